Deleting a check can fail partway and leave the employee totals damaged. The social security totals are lowered before the check row is deleted. Three kinds of data make that step throw today: an income detail row whose tip or social-security flag is empty, an EmployeeTotals table that still holds a deleted row, and a totals row with an empty tips total. In the last case the incomes total has already been lowered when the exception comes, while the check itself stays. Deleting should cope with such data and never leave a totals row half updated.

Before anything is removed, OnDeleteCheck calls SubtractCheckIncomesFromEmployeeTotalsTableValues. That method first asks GetCheckSocialSecurityIncomesAndTipsTotals for the check's social security incomes and reported tips, then looks up the EmployeeTotals row for the check's employee and pay year and writes both totals back, each lowered by the check's amounts. Checks that are being replaced probably go through the same subtraction, since it is also called from the code that handles check versions.

The income scan reads each flag with Convert.ToBoolean on the cell's ToString(). Its own comment says a DBNull flag becomes "" and makes Convert.ToBoolean throw FormatException. The income value goes through Convert.ToDouble on ToString() as well, so an empty value throws too. A detail row that was saved without a tip flag is therefore enough to make the check impossible to delete.

The totals loop walks empTotTbl.Rows without checking RowState. Reading a column of a Deleted row throws DeletedRowInaccessibleException. So if the employees dataset holds a deleted totals row that comes before the matching row, the lookup fails even though a good row exists. Every other scan in this class skips Deleted rows, and this loop is the exception.

The worst case is the order of the writes inside the match. The loop reads SocialSecurityIncomesTotal, lowers it and stores it, and only then reads SocialSecurityTipsTotal. Convert.ToDouble(DBNull.Value) throws InvalidCastException. Take a totals row with incomes "5000" and an empty tips total, and a check of 1200 incomes and 0 tips. Today the row ends up holding "3800" for incomes and the exception escapes. OnDeleteCheck never reaches DeleteCheck or UpdateDataBase, so the check is still there. A second delete attempt would subtract the 1200 again.

With the fix, an empty or DBNull cell counts as zero for amounts and as "not set" for flags. Both new totals are computed into locals before either is stored. In the same example the row becomes incomes "3800" and tips "0", and the delete goes on. For an income row with IncomeValue 100, the subject flag true and the tip flag DBNull, the scan today adds 100 to the incomes and then throws on the tip flag. Afterwards it gives incomes 100 and tips 0. The example already in the comment still holds: a 100 subject row and a 20 row with both flags give incomes 120 and tips 20.

I considered catching the exception in OnDeleteCheck and telling the user. That would only hide the half-written row. The damage is done inside the subtraction, so that is where it has to be prevented. I also considered defaulting the empty cells in the dataset itself. That would change stored data that other forms read, which is more than this fix needs.

The empty-cell handling lives in small static helpers next to the subtraction, so the flag test and the amount reading are written once. The amount helper keeps the conversion each site used before. Income values are still parsed from their text, because the call passes ToString(). Totals still go through Convert.ToDouble on the cell object. Apart from the empty-cell cases, the numbers therefore come out exactly as today. The income value is still read only when a flag is set. A row with both flags false and a junk value does not start throwing.

Some behaviour stays as it is. The method still throws strMyDefaultExceptionMessage when no non-deleted totals row matches. It still writes the results as text with ToString(). It still stops at the first match. A flag or amount that holds non-empty text that cannot be parsed still throws, as before. That is bad data, not a missing value. Because both values are now read before anything is written, such a throw now leaves the totals row untouched.

One visible difference is that an empty total now comes back as a number. If a check is deleted and the tips total was DBNull, the cell afterwards holds "0", or a negative value when the check had tips. I think that is the right result, since the employee's total really is zero minus what is taken away. The summaries of both methods need to say how empty cells are treated. The inline remark about FormatException is no longer true and has to be replaced.

A test should build a check whose income row has a DBNull tip flag, then delete it through OnDeleteCheck answering Yes, and expect the check gone and the incomes total lowered. Another should have a totals row with an empty tips total and expect both columns written. A third should put a deleted EmployeeTotals row ahead of the real one and expect the real one to be updated. It would also help to check that junk text in a total leaves the incomes total unchanged.

@@ -767,6 +767,8 @@
 
 		/// <summary>
 		/// A row marked both subject to social security and a reported tip adds to both totals.
+		/// A flag cell that is DBNull or empty counts as not set, and an empty IncomeValue counts
+		/// as 0, so incomplete detail rows do not stop a check from being deleted.
 		/// </summary>
 		private void GetCheckSocialSecurityIncomesAndTipsTotals(string strCheckId, out double dSSIncomesTotal, out double dSSTipsTotal)
 		{			
@@ -780,7 +782,7 @@
 			dSSTipsTotal = 0;
 			// Example: for one check, a 100 row subject to social security and a 20 row that is
 			// both subject and a reported tip give incomes 120 and tips 20. A flag cell holding
-			// DBNull becomes "" and makes Convert.ToBoolean throw FormatException.
+			// DBNull or "" counts as false; text that is not a boolean still throws.
 			foreach(DataRow chInRow in chInTbl.Rows)
 			{
 				if (chInRow.RowState != DataRowState.Deleted)
@@ -788,19 +790,48 @@
 					if (chInRow[CheckIdColumn].ToString() != strCheckId)
 						continue;
 					
-					if (Convert.ToBoolean(chInRow[IsSubjectToSocialSecurityTaxColumn].ToString()) == true)					
-						dSSIncomesTotal += Convert.ToDouble(chInRow[IncomeValueColumn].ToString());					
-					if (Convert.ToBoolean(chInRow[IsReportedTipColumn].ToString()) == true)
-						dSSTipsTotal += Convert.ToDouble(chInRow[IncomeValueColumn].ToString());						
-				}
-			}
-		}
-
-		/// <summary>
-		/// Looks up the EmployeeTotals row for the check's employee and pay year, and lowers both
-		/// social security totals by this check's amounts. For example, an incomes total of 5000
-		/// minus a check's 1200 stores "3800". Throws when no totals row matches. Must run while
-		/// the check row is still undeleted.
+					if (IsCellFlagSet(chInRow[IsSubjectToSocialSecurityTaxColumn]))
+						dSSIncomesTotal += GetCellAsDouble(chInRow[IncomeValueColumn].ToString());
+					if (IsCellFlagSet(chInRow[IsReportedTipColumn]))
+						dSSTipsTotal += GetCellAsDouble(chInRow[IncomeValueColumn].ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a cell holding DBNull or empty text.
+		/// </summary>
+		private static bool IsEmptyCell(object oCellValue)
+		{
+			return Convert.IsDBNull(oCellValue) || oCellValue.ToString() == "";
+		}
+
+		/// <summary>
+		/// An empty cell counts as not set; otherwise the cell text is read as a boolean.
+		/// </summary>
+		private static bool IsCellFlagSet(object oCellValue)
+		{
+			if (IsEmptyCell(oCellValue))
+				return false;
+			return Convert.ToBoolean(oCellValue.ToString());
+		}
+
+		/// <summary>
+		/// An empty cell counts as 0; otherwise the value is converted with Convert.ToDouble.
+		/// </summary>
+		private static double GetCellAsDouble(object oCellValue)
+		{
+			if (IsEmptyCell(oCellValue))
+				return 0d;
+			return Convert.ToDouble(oCellValue);
+		}
+
+		/// <summary>
+		/// Looks up the non-deleted EmployeeTotals row for the check's employee and pay year, and
+		/// lowers both social security totals by this check's amounts. For example, an incomes
+		/// total of 5000 minus a check's 1200 stores "3800"; an empty total counts as 0. Both
+		/// values are read before either is written, so a failure leaves the row unchanged.
+		/// Throws when no totals row matches. Must run while the check row is still undeleted.
 		/// </summary>
 		private void SubtractCheckIncomesFromEmployeeTotalsTableValues(string strCheckId)
 		{
@@ -818,20 +849,24 @@
 			DataColumn SSTipsTotal = empTotTbl.SocialSecurityTipsTotalColumn;
 
 			bool bFound = false;				
-			double dTmp;
+			double dNewIncomesTotal, dNewTipsTotal;
 			foreach (DataRow empTotRow in empTotTbl.Rows)
 			{
+				// A deleted totals row cannot be read and is not the employee's current total.
+				if (empTotRow.RowState == DataRowState.Deleted)
+					continue;
+
 				if(empTotRow[EmployeeId].ToString() == strEmployeeId && empTotRow[PayYear].ToString() == strPayYear)
 				{
 					bFound = true;
 
-					dTmp = Convert.ToDouble(empTotRow[SSIncomesTotal]);
-					dTmp -= dSSIncomesTotal;
-					empTotRow[SSIncomesTotal] = dTmp.ToString();
-
-					dTmp = Convert.ToDouble(empTotRow[SSTipsTotal]);
-					dTmp -= dSSTipsTotal;
-					empTotRow[SSTipsTotal] = dTmp.ToString();
+					// Both new values are worked out before either is stored, so an unreadable
+					// total leaves the row as it was instead of half lowered.
+					dNewIncomesTotal = GetCellAsDouble(empTotRow[SSIncomesTotal]) - dSSIncomesTotal;
+					dNewTipsTotal = GetCellAsDouble(empTotRow[SSTipsTotal]) - dSSTipsTotal;
+
+					empTotRow[SSIncomesTotal] = dNewIncomesTotal.ToString();
+					empTotRow[SSTipsTotal] = dNewTipsTotal.ToString();
 					
 					break;					
 				}
